The arena cost dialog ignores whether the player can pay. With 0 held and a cost of 1 it previews 0 → -1, and confirming still asks to buy the chance. If the actor has no stack of the cost item at all, the dialog may not open.

When the holding is below the cost, the dialog should show what is held against what is needed, clearly marked as short, and confirming should leave it open without buying. The check must use the holding at the moment of confirming and be right for very large currency balances. Players who can pay should see no difference.

The dialog exists to answer one question before the player commits: what do I have, and what will be left. Today it answers only by subtraction. The amount text is formatted from `_currentAmount` and `_currentAmount - _consumeAmount`, with nothing comparing the two, so a player who is short gets a negative remainder in the same gold colour as a valid one.

The confirm handler has the same gap. `OnClickUseButton` goes straight to `_viewModel.BuyArenaChance` with the exchange type, whatever the amounts say. The view model or the server probably refuses a purchase that cannot be paid for, but I have not checked that. Even if it does, the dialog already holds both numbers, so it should not offer a purchase it can tell is impossible.

There is a sharper version of the problem on the item path. The text, the amount and the icon all come from the result of `GetActorArticle`. If that lookup returns null for an item the actor does not own, which is plausible but needs checking, `article.article.name` throws while the dialog opens. The player with zero badges is exactly the one who most needs the shortage display, so I have to cover that case for the feature to mean anything.

The configured cost already knows what it is. `_exchangeArticle.obj` is an `Article`, and its id is the key for the lookup, so its name and icon should be the same ones the stack reports. I take both from there and use the actor's stack only for its amount, counting a missing stack as 0. The currency path reads its entry by indexer and keeps doing so, because nothing in these lines suggests that a currency can be missing.

The next question is what to show when the holding falls short. A new localised sentence would be friendliest, but it needs a key in the text tables, which this class does not own. The amount line can carry the message by itself: held slash needed, with the held number in red. That reads in any language and cannot be mistaken for the arrow preview. I keep the arrow format's markup exactly as it is and give each format a named constant, so the two states sit side by side.

Take a cost of 1 badge and a stack of 0. The present lines set `_currentAmount` to 0 and `_consumeAmount` to 1, and print 0 → -1. With the new lines `HasEnough` compares 0 with 1, gets false, and the text becomes 0 / 1 with the 0 in red. With 5 badges and the same cost, both versions print 5 → 4 in the same colours. With exactly 1 badge the comparison is greater-or-equal, so the preview is 1 → 0 and the purchase goes ahead.

The int casts on the currency path need attention at the same time. At present a wrapped balance would merely look wrong on screen. Once the dialog refuses purchases on the strength of that number, it would lock out the richest players. If the balance is held in something wider than int, 3000000000 cast to int in an unchecked context becomes -1294967296, which is below any sensible cost. With `_currentAmount` and `_consumeAmount` as long, the same balance stays 3000000000 and a cost of 50 previews 2999999950. The explicit cast stays, now to long, because I do not know the declared type of `amount` and the existing code already casts it.

For the confirm step I could remember the affordability worked out on opening. I prefer to read the holding again, since the dialog can stay open while the actor's data changes: another reward may arrive, or something else may spend the currency. A remembered answer could then block a player who can now pay, or let through one who no longer can. Reading again costs one lookup per click.

That is why the body that fills in the dialog becomes `RefreshCost`, called both from `OnEnter` and from the click. If the second read finds a shortage, the display already shows it when the handler returns, so the click has a visible effect whenever the holding has dropped since opening. If the player was short from the start, the red amount is already there and the click simply does nothing. The dialog stays open, and the return button still closes it.

I considered disabling the use button instead. The snag is that I do not know whether a button's interactable state stops the click handlers this project uses, and a button disabled at opening would need something to enable it again if the holding rose. Checking in the handler works whatever the button looks like. Greying the button could follow later as polish, but the refusal should not depend on it.

Another option is to put the check inside `BuyArenaChance`, so that every route to a purchase is covered. That may be worth having too, but it would not fix the negative preview, and the dialog would still need its own comparison to choose a format. Keeping the comparison in one small method here lets the display and the confirm step agree by construction.

Callers need no change. The arena main view opens this dialog with "article" or "money", and both values take the same branches as before. Any other exchange type still leaves the two amounts as they were from the previous opening, and the comment saying so stays. One consequence is that such a type would now be refused if those leftover amounts were short, but no caller I know of passes one.

For a player who can pay, the order of the confirm step does not move: the purchase is requested with the same exchange type, and the callbacks beneath it are left alone. The only extra work ahead of it is the second read, which rewrites the same text and icon when nothing has changed. The opening comment of the file describes confirming as going directly to the purchase, so it has to mention the shortage display and the early stop.

Tests should pin down the boundary first: holding one below the cost, equal to it, and one above it, on both the item and the currency path. Then an actor with no stack of the cost item, which should open the dialog showing 0 against the cost. Then a currency balance beyond the int range, which should preview correctly and allow the purchase. Finally, a holding that falls below the cost after opening should make confirm request nothing and switch the text to the short form, while one that rises to the cost should let confirm through.

@@ -1,8 +1,10 @@
 /*
  * Confirms spending a configured item or currency for an arena chance. The view data is the
  * exchange type, either EXCHANGE_BY_ARTICLE or EXCHANGE_BY_MONEY. Opening reads the actor's
- * current holding of the matching cost and shows the before and after amounts with its icon.
- * Confirming asks the arena view model to buy the chance and then fetches opponents. Only after
+ * current holding of the matching cost and shows the before and after amounts with its icon. A
+ * holding below the cost is shown against the cost instead, with the holding in red.
+ * Confirming reads the holding again and stops there, dialog still open, if it is too small.
+ * Otherwise it asks the arena view model to buy the chance and then fetches opponents. Only after
  * both callbacks does it close this dialog and open the arena choose view.
  */
 using UnityEngine;
@@ -23,18 +25,26 @@
     private Image _consumeImage;
 
     private ArenaViewModel _viewModel;
-    private int _currentAmount;
+    /// <summary>
+    /// Holding of the cost, as last read by RefreshCost. Long, like the cost below, so that a large
+    /// currency balance does not wrap and look too small to pay with.
+    /// </summary>
+    private long _currentAmount;
     /// <summary>
     /// Item cost and currency cost, both read from config once in InitComponent and reused on every
     /// opening.
     /// </summary>
     private ObjectValue<Article> _exchangeArticle;
     private Money _buyArenaMoney;
-    private int _consumeAmount;
+    private long _consumeAmount;
     private string _exchangeType;
 
     public const string EXCHANGE_BY_ARTICLE = "article";
     public const string EXCHANGE_BY_MONEY = "money";
+
+    // Enough: holding → holding minus cost. Short: holding / cost, with the holding in red.
+    private const string AMOUNT_ENOUGH_FORMAT = "<color=#FFFFFFFF>{0}</color><color=#FFC51DFF> → {1}</color>";
+    private const string AMOUNT_SHORT_FORMAT = "<color=#FF4B4BFF>{0}</color><color=#FFFFFFFF> / {1}</color>";
 
     public override void Init()
     {
@@ -66,29 +76,47 @@
     {
         base.OnEnter();
         _exchangeType = (string)data;
+        RefreshCost();
+    }
+
+    /// <summary>
+    /// Reads the actor's holding of the current cost and shows it. Runs on opening and again on
+    /// confirming, because the holding can change while the dialog is open.
+    /// </summary>
+    private void RefreshCost()
+    {
         if(_exchangeType == EXCHANGE_BY_ARTICLE)
         {
-            // Article path: looks up the actor's own stack of the configured cost item; the
-            // current amount is the stack size and the cost is the configured value.
-            var article = GameData.actor.GetActorArticle(_exchangeArticle.obj.id);
-            _contentText.text = Game.LOC_TEXT("ARENA_TIPS_VIEW_04", article.article.name);
-            _currentAmount = article.amount;
+            // Article path: name and icon come from the configured cost item, so they can be shown
+            // even when the actor owns none of it. The current amount is the size of the actor's
+            // own stack, or 0 without a stack, and the cost is the configured value.
+            var costArticle = _exchangeArticle.obj;
+            var article = GameData.actor.GetActorArticle(costArticle.id);
+            _contentText.text = Game.LOC_TEXT("ARENA_TIPS_VIEW_04", costArticle.name);
+            _currentAmount = article == null ? 0 : article.amount;
             _consumeAmount = _exchangeArticle.value;
-            UIUtils.SetSprite(_consumeImage, article.article.resource.icon1);
+            UIUtils.SetSprite(_consumeImage, costArticle.resource.icon1);
         }
         else if(_exchangeType == EXCHANGE_BY_MONEY)
         {
             // Money path: reads the actor's balance in the configured currency; both the balance
-            // and the cost are cast to int.
+            // and the cost are cast to long.
             var money = GameData.actor.money[_buyArenaMoney.currency.id];
             _contentText.text = Game.LOC_TEXT("ARENA_TIPS_VIEW_04", money.currency.name);
-            _currentAmount = (int)money.amount;
-            _consumeAmount = (int)_buyArenaMoney.amount;
+            _currentAmount = (long)money.amount;
+            _consumeAmount = (long)_buyArenaMoney.amount;
             UIUtils.SetSprite(_consumeImage, money.currency.resource.icon1);
         }
-        // Shows holding → holding minus cost; e.g. 5 badges with a cost of 1 display 5 → 4. For
-        // any other exchange type, the two amounts keep their values from the previous opening.
-        _amountText.text = string.Format("<color=#FFFFFFFF>{0}</color><color=#FFC51DFF> → {1}</color>", _currentAmount, _currentAmount - _consumeAmount);
+        // With a cost of 1, 5 badges display 5 → 4 and 0 badges display 0 / 1. For any other
+        // exchange type, the two amounts keep their values from the previous opening.
+        if(HasEnough())
+        {
+            _amountText.text = string.Format(AMOUNT_ENOUGH_FORMAT, _currentAmount, _currentAmount - _consumeAmount);
+        }
+        else
+        {
+            _amountText.text = string.Format(AMOUNT_SHORT_FORMAT, _currentAmount, _consumeAmount);
+        }
     }
 
     public override void OnExit()
@@ -110,6 +138,14 @@
         UIEventTrigger.Get(_useButton).onClick = null;
     }
 
+    /// <summary>
+    /// Whether the holding last read covers the cost; a holding equal to the cost is enough.
+    /// </summary>
+    private bool HasEnough()
+    {
+        return _currentAmount >= _consumeAmount;
+    }
+
     private void OnClickReturnButton(GameObject go)
     {
         Close();
@@ -117,6 +153,14 @@
 
     private void OnClickUseButton(GameObject go)
     {
+        // Decides on the holding as it is now, not as it was on opening. When it is too small the
+        // refreshed amounts show the shortage and nothing is bought.
+        RefreshCost();
+        if(!HasEnough())
+        {
+            return;
+        }
+
         // Close and the switch to the choose view happen only inside the nested callbacks, after
         // the purchase and the opponent refresh have both called back.
         _viewModel.BuyArenaChance(_exchangeType, () =>
